Asking a project order item for its child or parent navigation rules builds every rule again on each call, although the rules are identical for all items. Anything that walks large confirmations item by item pays for that garbage. Repeated calls should stop recreating the rules. The rules, their order and a separate collection per call must stay; getting the same rule objects back is acceptable.

GetChildItems constructs two NavigationRule objects and a list on every call, and GetParent constructs one more rule and an array. None of the arguments come from the item: they are typeof and nameof expressions plus the literal true. Two items with completely different data therefore produce equivalent rules, and the work is pure repetition. These are instance methods on an order line, so code that navigates a confirmation probably calls them once per line, which makes the cost grow with the number of lines. I infer that from the shape of the methods; I have no measurement of it.

I hold the three rules in private static readonly fields, so they are built once for the type, and the methods only assemble them. I could go further and share the returned collections as well, but both methods return ICollection, and today GetChildItems hands out a growable list that a caller can add to or clear. With one shared list, such a call would alter the answer for every other item. A read-only wrapper would avoid that, but would throw where Add works now. A fresh container per call keeps that behaviour, and the remaining cost is small. The list also gets a capacity of two, since it always receives exactly two entries and has no need to grow on the first insertion.

Take a walk over 1,000 items that calls each method once per item. The present lines construct 3,000 NavigationRule objects along with 1,000 lists and 1,000 parent arrays. With the new lines the walk uses three rule objects in total, while the lists and parent arrays are still created per call. For a single item the contents are unchanged: GetChildItems gives the resource allocation rule keyed on IsdmConfirmationProjectOrderItemId and then the attachment rule keyed on IndmConfirmationOrderItemId, both with true, and GetParent gives one rule for IsdmConfirmationProjectOrder through IsdmConfirmationProjectOrderId with isCollection set to true.

The one visible difference is identity: two calls now return the same rule instances. That is safe as long as nobody writes to a rule after receiving it. NavigationRule looks like a plain description of a link, so this is probably the case, but it still has to be checked that no navigation code modifies one. The comment on the fields states the expectation, because the sharing also spans threads. Static readonly initialisation needs no locking of its own. The fields are private and static, so serialisation and any attribute-driven handling of the item's properties should probably not notice them.

A test should pin down the number and order of the child rules and the single parent rule. It should also clear the list returned by one call and confirm that the next call, on the same item and on another one, still gives two rules. Comparing the rule references from two different items would then show that the rules really are reused, with the collections themselves being distinct objects.

@@ -18,6 +18,24 @@
     [CreateUpdate]
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
+        // The rules depend only on types and property names, never on an item's values, so one set
+        // serves every item. They are shared between calls and threads: treat them as read-only.
+        private static readonly NavigationRule ResourceAllocationChildRule = new NavigationRule(
+            typeof(IsdmConfirmationProjectResourceAllocation),
+            nameof(IsdmConfirmationProjectResourceAllocation.IsdmConfirmationProjectOrderItemId),
+            true);
+
+        private static readonly NavigationRule AttachmentChildRule = new NavigationRule(
+            typeof(IndmAttachment),
+            nameof(IndmAttachment.IndmConfirmationOrderItemId),
+            true);
+
+        private static readonly NavigationRule OrderParentRule = new NavigationRule(
+            typeof(IsdmConfirmationProjectOrder),
+            nameof(IsdmConfirmationProjectOrderId),
+            typeof(IsdmConfirmationProjectOrderItem),
+            isCollection: true);
+
         public IsdmConfirmationProjectOrderItem()
         {
             // Both times start as the default DateTimeOffset, a value rather than null, so
@@ -46,16 +64,17 @@
         public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new List<IsdmConfirmationProjectResourceAllocation>();
         public ICollection<NavigationRule> GetChildItems()
         {
-            return new List<NavigationRule>()
+            // A new list per call, so a caller can change its copy without affecting other items.
+            return new List<NavigationRule>(2)
             {
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation),nameof(IsdmConfirmationProjectResourceAllocation.IsdmConfirmationProjectOrderItemId), true),
-                new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationOrderItemId), true)
+                ResourceAllocationChildRule,
+                AttachmentChildRule
             };
         }
 
         public ICollection<NavigationRule> GetParent()
         {
-            return new NavigationRule[] { new NavigationRule(typeof(IsdmConfirmationProjectOrder), nameof(IsdmConfirmationProjectOrderId), typeof(IsdmConfirmationProjectOrderItem), isCollection: true) };
+            return new NavigationRule[] { OrderParentRule };
         }
     }
 }
